On the phone, subscribers to the workflow screen are told through OnWorkflowViewAppeared when a workflow view becomes visible, but nothing tells them when that view goes away again. A listener that remembers the last announced view keeps treating it as visible after it has stopped. Please add a matching public event on the phone activity, OnWorkflowViewDisappeared, raised when a workflow view's fragment is stopping and carrying the same view type and view ID information. Fragments that are not workflow views must stay silent, and the existing appeared notification must behave exactly as it does now.

FragmentStarted looks up the type of the started fragment in MapFragmentToWorkflowViewType and, when the result differs from default(WorkflowViewTypePhone), raises OnWorkflowViewAppeared with the type and the fragment's ViewID. FragmentStopping, by contrast, only forwards to the base class. The activity therefore already receives both ends of a fragment's visible life but reports only the first. A subscriber can infer that a view is gone only when another mapped one appears, and that inference fails if the next thing in the slot is an unmapped fragment or if nothing replaces the view at all.

The natural fix is a second event raised from FragmentStopping, because the hook is already overridden there and does nothing of its own. I considered a property holding the currently visible view, but a subscriber would have to poll it, and it would need its own bookkeeping for the moment when one fragment starts around the time another stops. An event pair leaves that state with whoever needs it and keeps the activity stateless in this respect.

Both events need the same decision: look up the type, skip the default value, require IBaseView, then hand over type and ID. Copying that block into FragmentStopping would invite the two to drift apart, so I move it into a private RaiseWorkflowViewEvent that takes the handler to invoke and the source fragment. Passing OnWorkflowViewAppeared as an argument reads the delegate before the lookup instead of after it, which makes no difference to an ordinary subscriber. The helper keeps the null-conditional call, so with no subscriber nothing is invoked, and the exception for a mapped fragment that is not an IBaseView is still thrown whether or not anyone listens.

For the payload I reuse WorkflowViewPhoneAppearedArgs. Its name leans towards the appeared case, but it is constructed from exactly the two values a listener needs to match a disappearance to an earlier appearance, and a second type with identical content would earn little. The sender also stays the activity in both cases.

Take a fragment whose type the map resolves to a non-default value and whose ViewID is "wf-17". Today its start raises OnWorkflowViewAppeared with "wf-17", and its stop raises nothing. With the new lines the start gives the same single event, and the stop raises OnWorkflowViewDisappeared with the same view type and "wf-17". For a fragment whose type is absent from the map, TryGetValue leaves _viewType at its default, so neither start nor stop produces an event, and the base calls still run.

Order matters in two places. Within FragmentStopping I raise the event before calling the base, mirroring FragmentStarted, where the base runs first; that way ViewID is read before any teardown the parent may do. Across a swap, I do not want to promise that the old view disappears before the new one appears, since that probably depends on how the fragment manager executes the transaction. The comment on the event says so and tells subscribers to match by view ID. One awkward case remains: if the same view ID is shown twice in a row by two fragments, the arguments are equal, and a listener has to count rather than simply clear. A fragment probably also stops when the whole activity goes to the background, which is a correct disappearance, since it starts again on return.

The class keeps its name and its existing public event, so BaseActivity, which picks between the tablet and phone activity types, is unaffected. The new event lives on the phone activity only. Code that holds it through an interface will not reach the event until that interface declares it too, which is a separate decision. The comment on the map also has to change, because a missing type now silences both events.

A test should start and stop a mapped fragment and expect one event of each kind with equal type and ViewID, then do the same with an unmapped fragment and expect none. It should also stop a mapped fragment with no subscriber attached and expect no failure, and confirm that a start alone never raises the disappeared event.

@@ -5,6 +5,8 @@
  * fragments whose bundles carry the view ID. Whenever a fragment starts, FragmentStarted checks
  * its type against a static map and raises OnWorkflowViewAppeared with the matching view type and
  * the fragment's ViewID, which is how subscribers learn which workflow view is now visible.
+ * FragmentStopping does the same through OnWorkflowViewDisappeared when such a fragment stops, so
+ * subscribers also learn when a workflow view is no longer visible.
  */
 using Android.App;
 using AndroidX.Fragment.App;
@@ -34,10 +36,11 @@
         private static readonly string LogTag = typeof(WorkflowActivityPhone).FullName;
         
         /// <summary>
-        /// Lookup used by FragmentStarted to decide which started fragments count as workflow
-        /// views. A type missing here makes TryGetValue yield default(WorkflowViewTypePhone), which
-        /// is treated as "no event", so a new workflow fragment type must be added here or
-        /// OnWorkflowViewAppeared never fires for it.
+        /// Lookup used by RaiseWorkflowViewEvent to decide which started or stopping fragments count
+        /// as workflow views. A type missing here makes TryGetValue yield
+        /// default(WorkflowViewTypePhone), which is treated as "no event", so a new workflow fragment
+        /// type must be added here or neither OnWorkflowViewAppeared nor OnWorkflowViewDisappeared
+        /// ever fires for it.
         /// </summary>
         private static readonly Dictionary<Type, WorkflowViewTypePhone> MapFragmentToWorkflowViewType = new Dictionary<Type, WorkflowViewTypePhone>
         {
@@ -73,6 +76,16 @@
         {
             base.FragmentStarted(source);
             
+            RaiseWorkflowViewEvent(OnWorkflowViewAppeared, source);
+        }
+
+        /// <summary>
+        /// Invokes the given workflow view event with the view type and ViewID of the fragment.
+        /// Fragments whose type is not in MapFragmentToWorkflowViewType are ignored. Shared by
+        /// FragmentStarted and FragmentStopping so that both events cover the same fragments.
+        /// </summary>
+        private void RaiseWorkflowViewEvent(EventHandler<WorkflowViewPhoneAppearedArgs> handler, AndroidX.Fragment.App.Fragment source)
+        {
             // On a miss, _viewType keeps its default value, and the check below then skips the
             // event.
             MapFragmentToWorkflowViewType.TryGetValue(source.GetType(), out var _viewType);
@@ -83,7 +96,7 @@
                 if (source is IBaseView viewable)
                 {
                     // The null-conditional call means nothing happens while no one has subscribed.
-                    OnWorkflowViewAppeared?.Invoke(this, new WorkflowViewPhoneAppearedArgs(_viewType, viewable.ViewID));
+                    handler?.Invoke(this, new WorkflowViewPhoneAppearedArgs(_viewType, viewable.ViewID));
                 }
                 else
                     throw new Exception("Cannot determine view id for view " + source.GetType() + ". View is not of type IBaseView.");
@@ -92,11 +105,22 @@
 
         public override void FragmentStopping(AndroidX.Fragment.App.Fragment source)
         {
+            // Raised before the base call so that ViewID is read ahead of any teardown there.
+            RaiseWorkflowViewEvent(OnWorkflowViewDisappeared, source);
+
             base.FragmentStopping(source);
         }
 
         //----------NAVIGATION----------------
         public event EventHandler<WorkflowViewPhoneAppearedArgs> OnWorkflowViewAppeared;
+
+        /// <summary>
+        /// Counterpart of OnWorkflowViewAppeared, raised when the fragment of a workflow view is
+        /// stopping. It carries the same view type and view ID. When one view replaces another, the
+        /// new view may appear before the old one disappears, so subscribers should match the two
+        /// events by view ID and not rely on their order.
+        /// </summary>
+        public event EventHandler<WorkflowViewPhoneAppearedArgs> OnWorkflowViewDisappeared;
 
         /// <summary>
         /// Unlike the viewer methods, both list methods target the ContentFragmentSearch slot, not
